Each of the nine area scripts from Area36 to Area44 runs its whole wave timetable on every UpdataPart call. Between waves, a call makes thirteen failed equality checks before it reaches the final Time > 600 test and does nothing. After the last wave, every call makes the same thirteen checks before it can clear the stage. These scripts run once per frame for the whole area, so almost all of that work is wasted. Frames with no wave, and frames after the stage is over, should cost only a couple of comparisons. Which waves spawn, when they spawn, and when clearing starts must stay exactly as they are.

Each UpdataPart in these areas is a flat chain of tests. First Time == 10, then Time == 50, Time == 100 and so on up to Time == 600. Each test that matches adds its wave through EnemyState.AddEnemy and returns. If none match, the method ends with if (Time > 600) { StageClearAct(); }. The method is probably driven once per frame by the stage part that owns it, so it is the hot path of the area.

A wave matches only on thirteen exact Time values. On every other call, the method walks all thirteen comparisons and finds nothing. On calls past 600, it walks the same thirteen comparisons, which can never match there, and only then reaches the clear. The Area36 comment already notes that nothing stops StageClearAct from running again on every call while Time stays above 600. So the post-600 frames are not a short tail. They keep paying the full chain for as long as the area keeps being updated.

The timetable itself provides a cheap filter. Every scheduled wave falls either on Time 10 or on a multiple of 50 between 50 and 600. Any call whose Time is neither 10 nor divisible by 50 therefore cannot match any wave, and it can leave straight away. Any call with Time above 600 can only end in StageClearAct, so that test can come first instead of last.

I plan two checks at the top of each of the nine methods. The first is if (Time > 600) { StageClearAct(); return; }. The second is if (Time != 10 && Time % 50 != 0) { return; }. Only calls that pass both go on to the existing chain of wave tests, and that chain stays character for character as it is. The trailing Time > 600 block at the end of each method then becomes unreachable in practice, so it goes, together with the comment above it.

The first example is Time 275. Today, the thirteen equality tests all fail, Time > 600 is false, and the call does nothing after fourteen comparisons. With the new lines, Time > 600 is false, 275 != 10 is true, and 275 % 50 is 25, which is not zero. The call returns after those few operations and still does nothing.

The second example is Time 700. Today, thirteen failed tests are followed by Time > 600 being true and StageClearAct running. With the new lines, the very first test is true, StageClearAct runs and the method returns. The outcome is the same and the work is a fraction of it.

A wave frame such as Time 300 passes both new checks, because 300 is above neither bound and 300 % 50 is 0. It then walks the chain exactly as before, reaching the Time == 300 line and adding the same enemies in the same order. Time 10 is let through by the explicit Time != 10 term, because 10 % 50 is 10. That term is the one exception the guard has to carry.

The edges need checking. Time 600 is not above 600 and is divisible by 50, so it reaches the Time == 600 wave and returns there. StageClearAct still does not run on that call, which preserves the existing rule that clearing starts no earlier than the next call. Time 601 goes straight to the clear, as it did before. Time 0 passes the guard because 0 % 50 is 0, runs the chain, and matches nothing, which is the same no-op as today. A negative multiple of 50 behaves the same way. Other negative values fail the modulo test and return early, where before they fell through every test and did nothing. Every input therefore produces the same observable result. The guard also holds if Time is not an integer: a fractional value leaves a non-zero remainder and returns early, and before it could never equal any of the exact constants either.

I considered rewriting each chain as a switch on Time. The compiler could then build a jump table, and that would also be fast. It would mean rewriting all 117 wave lines across the nine areas, and the exact-value timetable that a designer reads top to bottom would become case labels. The comments that sit between specific waves would also have to move. A jump table also needs Time to be an integral type. That is probably true, but the modulo guard works either way. Moving to a data table of waves would bring an even larger rewrite and an allocation or static array per area, all to save comparisons the guard already saves. The guard keeps every wave line untouched and removes nearly all of the cost.

I also considered only moving the clear check to the top. That fixes the post-600 frames but leaves the frames between waves, which are most of the first 600, still walking the whole chain. Both checks are needed for the hot path to be cheap across the whole life of the area.

A few comments describe the old ordering and become false. In Area36, the comment on the Time == 600 wave says its return keeps "the Time > 600 check below" from running. That check is now above, so the comment is reworded to say that the top check needs Time above 600. The conclusion stays: clearing can start no earlier than the next call. In Area44, the closing comment credits the return with keeping StageClearAct from running on the same call. That now follows from the top check instead, and the wording changes to match. The clear-branch comments in every area disappear along with their blocks. The summary comments stay true as written: waves still fire only on the exact Time values, and calls between scheduled values still do nothing.

All nine methods get the same pair of checks, with the same short explanatory comment in each. That way a reader who opens any one area sees the reason without having to look at Area36. The pre-existing comment in Area36 about the early return after each wave stays, just below the new checks, because it still describes the chain accurately.

A test should drive each area with Time from 0 through about 700, one step at a time. It should record the sequence of AddEnemy calls, with type and both arguments, and the calls to StageClearAct. That sequence should be identical to what the current code produces. In particular, it should pin down that Time 10 and each multiple of 50 up to 600 add their waves in the listed order. It should also show that Time 600 adds its wave without clearing, that Time 601 and every later value call StageClearAct once per call, and that Time 0 and in-between values add nothing.

@@ -30,6 +30,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 // The early return after each wave means no later check runs on that call, so at
                 // most one wave is added per call.
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 40); return; }
@@ -47,17 +55,10 @@
                 if (Time == 450) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 240); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 260); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 280); return; }
                 if (Time == 500) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 180); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 200); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 220); return; }
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 120); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 140); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 160); return; }
-                // The largest wave has four enemies, with second arguments 40, 60, 80 and 100. Its
-                // return keeps the Time > 600 check below from running on this same call, so
-                // clearing can start no earlier than the next call.
+                // The largest wave has four enemies, with second arguments 40, 60, 80 and 100. The
+                // clear check at the top of this method needs Time above 600, so clearing can start
+                // no earlier than the next call.
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 40); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 60); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 80); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 100); return; }
-                // Reached only after every scheduled wave has been passed. The check holds on
-                // every call while Time stays above 600, and nothing shown keeps StageClearAct
-                // from running again on each of those calls.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
 
@@ -74,6 +75,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy37>(500, 40); return; }
                 if (Time == 50) { EnemyState.AddEnemy<EnemyState.Enemy37>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 120); return; }
                 if (Time == 100) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 120); return; }
@@ -91,12 +100,6 @@
                 // The four-enemy closing wave splits two Enemy37 at 40 and 60 and two Enemy36 at
                 // 80 and 100.
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy37>(500, 40); EnemyState.AddEnemy<EnemyState.Enemy37>(500, 60); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 80); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 100); return; }
-                // Same clear rule as Area36: the first call with Time above 600 reaches
-                // StageClearAct, and so does every call after it.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
 
@@ -113,6 +116,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 // Unlike most areas in this file, Area38 opens at Time 10 with an Enemy37 rather
                 // than an enemy of its own number.
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy37>(500, 40); return; }
@@ -131,12 +142,6 @@
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy37>(500, 120); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 140); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 160); return; }
                 // Closing wave of four: Enemy36 at 40 and 60, then Enemy38 at 80 and 100.
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy36>(500, 40); EnemyState.AddEnemy<EnemyState.Enemy36>(500, 60); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 80); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 100); return; }
-                // After the last wave at Time 600, any later call enters this branch and calls
-                // StageClearAct.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         /// <summary>
@@ -151,6 +156,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy39>(500, 40); return; }
                 if (Time == 50) { EnemyState.AddEnemy<EnemyState.Enemy39>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 120); return; }
                 if (Time == 100) { EnemyState.AddEnemy<EnemyState.Enemy38>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 120); return; }
@@ -167,12 +180,6 @@
                 if (Time == 500) { EnemyState.AddEnemy<EnemyState.Enemy39>(500, 180); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 200); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 220); return; }
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy38>(500, 120); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 140); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 160); return; }
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy38>(500, 40); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 60); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 80); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 100); return; }
-                // Clear branch, as in the areas above: entered on every call once Time exceeds
-                // 600.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         /// <summary>
@@ -187,6 +194,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy40>(500, 40); return; }
                 if (Time == 50) { EnemyState.AddEnemy<EnemyState.Enemy40>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 120); return; }
                 if (Time == 100) { EnemyState.AddEnemy<EnemyState.Enemy38>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy38>(500, 120); return; }
@@ -203,12 +218,6 @@
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy39>(500, 120); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 140); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 160); return; }
                 // Closing four: Enemy39 at 40 and 60, Enemy40 at 80 and 100.
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy39>(500, 40); EnemyState.AddEnemy<EnemyState.Enemy39>(500, 60); EnemyState.AddEnemy<EnemyState.Enemy40>(500, 80); EnemyState.AddEnemy<EnemyState.Enemy40>(500, 100); return; }
-                // Once Time is past 600 every call reaches StageClearAct; Time values 601 and up
-                // never match any wave above.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         /// <summary>
@@ -225,6 +234,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 40); return; }
                 // In this layout most pairs are 40 apart in the second argument, for example 20
                 // and 60 here, and 120 and 160 at Time 150.
@@ -245,12 +262,6 @@
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 270); EnemyState.AddEnemy<EnemyState.Enemy41>(500, 220); return; }
                 // Last wave of the area: two Enemy41 at 100 and 180, 80 apart.
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 100); EnemyState.AddEnemy<EnemyState.Enemy41>(500, 180); return; }
-                // Clearing starts on the first call after Time 600, and this branch runs on each
-                // later call as well.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         /// <summary>
@@ -266,6 +277,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy42>(500, 40); return; }
                 if (Time == 50) { EnemyState.AddEnemy<EnemyState.Enemy42>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 60); return; }
                 if (Time == 100) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 60); return; }
@@ -281,12 +300,6 @@
                 if (Time == 500) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 170); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 120); return; }
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 270); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 220); return; }
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy42>(500, 100); EnemyState.AddEnemy<EnemyState.Enemy41>(500, 180); return; }
-                // After Time 600 this branch calls StageClearAct on each call, as in every area in
-                // this file.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         /// <summary>
@@ -302,6 +315,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy43>(500, 40); return; }
                 if (Time == 50) { EnemyState.AddEnemy<EnemyState.Enemy43>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 60); return; }
                 if (Time == 100) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 60); return; }
@@ -316,11 +337,6 @@
                 // The last two waves, at Time 550 and 600, are made only of Enemy43, two each.
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy43>(500, 270); EnemyState.AddEnemy<EnemyState.Enemy43>(500, 220); return; }
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy43>(500, 100); EnemyState.AddEnemy<EnemyState.Enemy43>(500, 180); return; }
-                // Clear branch, reached once Time exceeds 600 and on every call after that.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         /// <summary>
@@ -336,6 +352,14 @@
             /// </summary>
             protected override void UpdataPart()
             {
+                // Past Time 600 no wave can match, so the clear runs before any wave check.
+                if (Time > 600)
+                {
+                    StageClearAct();
+                    return;
+                }
+                // Every wave sits on Time 10 or a multiple of 50; any other Time has nothing to do.
+                if (Time != 10 && Time % 50 != 0) { return; }
                 if (Time == 10) { EnemyState.AddEnemy<EnemyState.Enemy44>(500, 40); return; }
                 if (Time == 50) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 60); return; }
                 if (Time == 100) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 20); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 60); return; }
@@ -349,15 +373,9 @@
                 if (Time == 450) { EnemyState.AddEnemy<EnemyState.Enemy38>(500, 150); EnemyState.AddEnemy<EnemyState.Enemy44>(500, 260); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 280); return; }
                 if (Time == 500) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 170); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 120); return; }
                 if (Time == 550) { EnemyState.AddEnemy<EnemyState.Enemy41>(500, 270); EnemyState.AddEnemy<EnemyState.Enemy42>(500, 220); return; }
-                // Closing wave: an Enemy42 at 100 and an Enemy44 at 180. The return keeps
-                // StageClearAct from running on this same call.
+                // Closing wave: an Enemy42 at 100 and an Enemy44 at 180. The clear check at the top
+                // needs Time above 600, so StageClearAct does not run on this same call.
                 if (Time == 600) { EnemyState.AddEnemy<EnemyState.Enemy42>(500, 100); EnemyState.AddEnemy<EnemyState.Enemy44>(500, 180); return; }
-                // As in every area above, clearing begins on the first call with Time above 600
-                // and is reached on each call after it.
-                if (Time > 600)
-                {
-                    StageClearAct();
-                }
             }
         }
         #endregion
